When someone types a badly formed address for a report recipient, the row reports that it is not correct but takes it anyway, so the bad address stays in the list and can be saved. A blank address, by contrast, is refused and the previous one stays.

Let a form ask the recipient collection, through a `_RechazarEmailIncorrecto` setting, to refuse badly formed addresses too. The earlier address should then stay, and the message should quote the refused text and say it was not accepted. With the setting untouched, everything must behave as it does today, including loading.

The `_Email` setter of a recipient row treats two kinds of bad input differently. A blank value never reaches `_cEmail`: the row reports a message and the previous address stays. A non-blank value goes to `_ValidarEmail`, which returns false and sends a message when `FUNCTIONS._Validar_Email` does not accept it, but the setter ignores that result and assigns `_cEmail = value` on the next line. The check is therefore only a warning. Once the user dismisses whatever the form shows, the wrong address is the row's value.

The information needed to do better is already there. `_ValidarEmail` returns a bool that says exactly whether the address passed, and nobody uses it at this point. What is missing is a decision about what a failure means, and a place for the form to express that decision.

I don't want to turn the warning into a refusal for everybody. Someone may rely on being able to keep an address that the format check dislikes, and a form that works today would start dropping input without having asked for it. So this becomes an option that is off by default. It belongs on the collection and not on each row: the rows already consult `loParent` for `_bIsLoading`, the messages already travel through the parent, and one list should follow one rule. The form that edits reports already gets hold of the recipient collection through `_TRelDestinatarios`, so a public settable property is enough for it. `InformesConfigurables` builds the collection with five constructor arguments, and leaving the constructors alone means that call keeps its meaning.

In the setter I keep the validation call first, so the message goes out in both modes, and then store the value if it passed or if the collection does not refuse bad addresses. Take a row holding `ana@example.com` where the user types `ana.example.com`, which the format function presumably rejects for lacking an at sign. Today the message is raised and `_Email` becomes `ana.example.com`. With the option off the outcome is identical. With it on, the message is raised and `_Email` is still `ana@example.com`. Typing `eva@example.com`, assuming the function accepts it, stores it in either mode with no message.

The wording needs some care. The present text, "La dirección de correo introducida no es correcta.", says nothing about what happens to the value, which is tolerable while the typed text remains in the row. When the address is refused, the typed text is gone from the row, so the user would have to remember it to correct a slip. In that mode the message quotes the refused address and says it has not been accepted. With the option off the text stays character for character the same, since a subscriber could be comparing it.

Loading is not affected. While `_bIsLoading` is true the setter assigns the value directly and never reaches the check, so a badly formed address already in the table still comes in as it is. That is what I want: the option governs edits, and hiding stored data would be worse than showing it. One consequence is that if such a row is edited to another bad address, the old bad one stays. Likewise a new row whose first address is refused keeps its empty initial value. Setting the option does not recheck rows already present, and the property's comment should say so.

Some comments need to follow. The file header speaks of rejected edits without saying that a bad address is kept, the event's summary says a row rejects an address when it may only report it, and the summary of `_ValidarEmail` promises a fixed message, which stops being true once there are two wordings.

Tests should pin the default first: a bad address outside loading raises the old text once and is stored. With the option on, the same input raises one message containing the typed address and leaves the former value. A good address is stored silently in both modes, a blank one is refused in both, and a bad one assigned during loading is stored without a message even with the option on. How the grid repaints a cell whose value was refused still has to be checked in the form that turns this on.

@@ -4,7 +4,9 @@
  * the key values (company, group, user, screen and report code) that filter which rows load. Each
  * Destinatario row keeps its own values and, once loading is over, checks edits to its name and
  * address. Rejected edits travel from the row to its parent collection, which raises
- * _Error_Validar_Email so a form can show the message.
+ * _Error_Validar_Email so a form can show the message. A badly formed address is reported the same
+ * way but kept by default; setting _RechazarEmailIncorrecto on the collection makes its rows refuse
+ * it and stay with the address they had.
  */
 using System;
 using brinoria.ewbase;
@@ -26,10 +28,19 @@
             public delegate void _Error_Validar_Email_Handler(object sender, System.EventArgs e, string tcErrorMessage);
 
             /// <summary>
-            /// Raised whenever a recipient row rejects a description or an address; subscribers
-            /// read the text from the third argument, since the EventArgs passed is null.
+            /// Raised whenever a recipient row rejects a description or an address, or reports a
+            /// badly formed address that it keeps; subscribers read the text from the third
+            /// argument, since the EventArgs passed is null.
             /// </summary>
             public event _Error_Validar_Email_Handler _Error_Validar_Email;
+
+            /// <summary>
+            /// When true, a row that is given a badly formed address keeps its previous one, and
+            /// the message quotes the refused text. When false, the default, the message is raised
+            /// but the address is stored. It only governs edits: values read while loading are
+            /// never checked, and rows already present are not checked again when it changes.
+            /// </summary>
+            public bool _RechazarEmailIncorrecto { get; set; } = false;
 
             /// <summary>
             /// Parameterless construction only builds the column layout; every key keeps the blank
@@ -216,11 +227,14 @@
                         else if (_cEmail != value)
                         {
                             // A non-blank address goes through _ValidarEmail, which raises the
-                            // error event when FUNCTIONS._Validar_Email rejects its format.
+                            // error event when FUNCTIONS._Validar_Email rejects its format. The
+                            // address is stored even then, unless the parent asks for badly formed
+                            // ones to be refused, in which case the previous value stays.
                             if (!string.IsNullOrWhiteSpace(value))
                             {
-                                _ValidarEmail(value);
-                                _cEmail = value;
+                                bool llCorrecto = _ValidarEmail(value);
+                                if (llCorrecto || !this.loParent._RechazarEmailIncorrecto)
+                                    _cEmail = value;
                             }
                             else
                             {
@@ -252,7 +266,9 @@
 
                 /// <summary>
                 /// Returns true when FUNCTIONS._Validar_Email accepts the address; otherwise it
-                /// sends a fixed message through the parent's error handler and returns false.
+                /// sends a message through the parent's error handler and returns false. The text
+                /// quotes the address when the parent refuses badly formed ones, because the row
+                /// will not hold what was typed.
                 /// </summary>
                 private bool _ValidarEmail(string tcEmail)
                 {
@@ -261,7 +277,11 @@
                         llReturn = true;
                     else
                     {
-                        var mensaje = "La dirección de correo introducida no es correcta.";
+                        string mensaje;
+                        if (this.loParent._RechazarEmailIncorrecto)
+                            mensaje = "La dirección de correo \"" + tcEmail + "\" no es correcta y no se ha aceptado.";
+                        else
+                            mensaje = "La dirección de correo introducida no es correcta.";
                         this.loParent.Destinatarios__Error_Validar_Valor(mensaje);
                         llReturn = false;
                     }
